Dragging a custom element in the overlay preview puts it wherever the cursor delta lands, so lining up two elements on the same column or row takes pixel-exact mouse work. Let the host choose a grid spacing for the preview, so that a dragged element's top-left lands on that grid and still stays inside the drag layer. A slight hand tremor on press, or along the other axis, must not pull an element onto the grid. Holding Ctrl should allow free placement. Negative or non-finite spacings should be rejected. Without a spacing, dragging behaves as today.

The move handler for an element handle does plain arithmetic. It takes the row's position at press time, adds the cursor's delta from the press point, clamps each axis to between 0 and the layer's size minus 1, and passes the result to `SetPosition`. Nothing between the delta and the clamp quantises the position, so every unit of cursor movement becomes a unit of element movement. That is right for free placement but awkward for layout, because two elements only share a left edge if the user happens to stop both at the same coordinate.

The handler already holds everything snapping needs: the start position, the delta and the two bounds. The preview is therefore the natural place for it. Rounding inside the row's `SetPosition` would be the alternative, but that method probably serves other callers as well, and a typed or loaded coordinate should not be changed because the editor has a grid. The grid is a property of the drag gesture, so I want it on the control that owns the gesture.

The spacing becomes a dependency property named `SnapStep`, registered in the same way as `Elements`, so a host can bind it to an editor setting or write it as a constant. The default is 0 and means off, which keeps a host that never sets it on today's arithmetic. I give the registration a validation callback, because a negative, NaN or infinite spacing has no sensible meaning here. Setting such a value from code then fails at the assignment instead of producing odd positions later in a drag.

There is a choice between snapping the delta and snapping the resulting position. Snapping the delta is tempting, because an element would never jump when the drag begins, but an element that starts at 23 with a spacing of 10 would then visit 33, 43 and 53 and never line up with one that starts at 20. Alignment is the whole point, so the position itself has to be rounded to a multiple of the spacing.

Rounding the position brings a problem that the delta version does not have. An element at 23 that is pressed and nudged by one unit would be computed as 24 and rounded to 20, so a click with a slightly unsteady hand would move it backwards by 3. The same happens on the other axis: a mostly horizontal drag nearly always has a little vertical drift, and that would pull the Y coordinate onto the grid although the user never meant to change it.

To avoid this, I track for each axis whether the cursor has gone far enough from the press point to count as a drag, using the system's minimum drag distances. While snapping is active, an axis that has not passed its distance stays at its start position. Once it passes, the flag stays set until the next press. Without that latch, an element would leave the grid and return to its start coordinate whenever the cursor came back near the press point. The consequence is that a user who drags away and returns gets the nearest grid line instead of the exact start, and Ctrl is the way back to the old spot.

Take a spacing of 10, an element at (23,14), a press at (100,50) and a move to (131,52). The delta is (31,2), so the present arithmetic gives (54,16), provided the layer is large enough that the clamp does not apply. With snapping and the usual minimum drag distance of 4, X has passed its distance and 54 rounds to 50, while Y has not and stays at 14. The element ends at (50,14). With Ctrl held, or with the spacing left at 0, the same gesture still gives (54,16).

The bounds need care, because the largest allowed coordinate is the layer's size minus 1 and is usually not a multiple of the spacing. On a layer 1280 wide the limit is 1279. A free position of 1277 rounds to 1280, which is outside, and clamping afterwards would give 1279, which is inside but off the grid. I therefore clamp first, round second, and fall back to the largest multiple that fits if rounding overshoots, which is 1270 here. An unmeasured layer has a limit of 0, and a spacing wider than the layer also falls back to 0 on overshoot, so neither needs a special case.

Midpoints also deserve a decision. `Math.Round` by default rounds halves to the even neighbour, so with a spacing of 10 a position of 45 would go to 40 while 55 would go to 60. Grid cells would then capture the cursor unevenly, which feels erratic in a slow drag. I ask for rounding away from zero, and since positions are never negative after the clamp, a half always goes up.

For the temporary bypass I choose Ctrl and not Alt, because releasing Alt in a WPF window can move focus to the menu. The modifier is read on every mouse move, so pressing or releasing Ctrl in the middle of a drag takes effect with the next movement and not at the instant of the key press. Reacting immediately would need key handling and keyboard focus on the handle, which is a lot of machinery for a small gain. With the bypass active, both axes follow the full delta, including movement below the drag distance.

The two flags must be reset on every press, next to where the start position is recorded; otherwise a second drag would inherit the first one's state and jump on the smallest movement. The comments that describe how the element moves need to mention the grid as well, since "moves by the cursor's delta" is no longer the full account once a spacing is set.

A test should first pin that a spacing of 0 reproduces the present result, including the clamp. With a spacing of 10, it should cover the (50,14) example, a one-unit nudge that leaves the element at its start, the fall back to 1270 at the right edge, and a second press that starts with both flags cleared. The validation deserves its own check: 0 and 10 are accepted, while -1, NaN and infinity are refused. What `SetPosition` does with a fractional coordinate still has to be checked before a host offers a fractional spacing.

@@ -15,7 +15,8 @@
     /// model (<see cref="SpeedrunOverlayViewModel.SeedPreviewSample"/>).
     ///
     /// Custom elements bound through <see cref="Elements"/> are drawn on a drag layer; pressing on
-    /// an element's handle and dragging moves it (<see cref="StageCustomElementRowViewModel.SetPosition"/>).
+    /// an element's handle and dragging moves it (<see cref="StageCustomElementRowViewModel.SetPosition"/>),
+    /// optionally onto a grid (<see cref="SnapStep"/>).
     /// </summary>
     public partial class SpeedrunOverlayPreview : UserControl
     {
@@ -69,9 +70,28 @@
             set => SetValue(ElementsProperty, value);
         }
 
+        public static readonly DependencyProperty SnapStepProperty =
+            DependencyProperty.Register(nameof(SnapStep), typeof(double), typeof(SpeedrunOverlayPreview), new PropertyMetadata(0.0), IsValidSnapStep);
+
+        /// <summary>
+        /// Grid spacing, in drag layer units, that a dragged element's top-left lands on. 0 (the
+        /// default) turns snapping off. Holding Ctrl during a drag suspends it.
+        /// </summary>
+        public double SnapStep
+        {
+            get => (double)GetValue(SnapStepProperty);
+            set => SetValue(SnapStepProperty, value);
+        }
+
+        /// <summary>
+        /// Rejects negative, NaN and infinite steps (NaN fails the comparison).
+        /// </summary>
+        private static bool IsValidSnapStep(object value)
+            => value is double step && step >= 0 && !double.IsInfinity(step);
+
         // Element move handle: each element's chrome Border handles the Preview (tunnel) mouse
         // events. The element moves by the cursor's delta from the press point, clamped to the
-        // drag layer's bounds.
+        // drag layer's bounds. With SnapStep set, the resulting position is rounded to the grid.
         private FrameworkElement? _handleEl;
         /// <summary>
         /// Set only while a drag is armed by a press on an element handle. Cleared on button-up.
@@ -79,6 +99,12 @@
         private StageCustomElementRowViewModel? _handleRow;
         private Point _handleDownPos;
         private double _handleStartX, _handleStartY;
+        /// <summary>
+        /// Whether the cursor has passed the system drag distance on each axis since the press.
+        /// Until then a snapped drag leaves that axis alone, so a click or a slightly slanted drag
+        /// does not pull the element onto the grid.
+        /// </summary>
+        private bool _handleMovedX, _handleMovedY;
 
         private void ElementHandle_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -90,6 +116,8 @@
             _handleDownPos = e.GetPosition(ElementDragLayer);
             _handleStartX = row.X;
             _handleStartY = row.Y;
+            _handleMovedX = false;
+            _handleMovedY = false;
             // Capture keeps move and up events arriving at the handle even when the cursor leaves
             // it or the layer.
             el.CaptureMouse();
@@ -102,10 +130,18 @@
             // rather than continuing the drag.
             if (_handleEl is null || _handleRow is null || e.LeftButton != MouseButtonState.Pressed) return;
             var cur = e.GetPosition(ElementDragLayer);
-            // Start position plus cursor delta. Pressing at (100,50) on an element at (20,10) and
-            // moving to (130,40) gives (50,0).
-            double nx = _handleStartX + (cur.X - _handleDownPos.X);
-            double ny = _handleStartY + (cur.Y - _handleDownPos.Y);
+            double dx = cur.X - _handleDownPos.X;
+            double dy = cur.Y - _handleDownPos.Y;
+            // Once set, these stay set until the next press, so moving back near the press point
+            // keeps the element on the grid.
+            _handleMovedX |= Math.Abs(dx) >= SystemParameters.MinimumHorizontalDragDistance;
+            _handleMovedY |= Math.Abs(dy) >= SystemParameters.MinimumVerticalDragDistance;
+            double step = SnapStep;
+            bool snap = step > 0 && (Keyboard.Modifiers & ModifierKeys.Control) == 0;
+            // Start position plus cursor delta. Without snapping, pressing at (100,50) on an
+            // element at (20,10) and moving to (130,40) gives (50,0).
+            double nx = _handleStartX + (snap && !_handleMovedX ? 0 : dx);
+            double ny = _handleStartY + (snap && !_handleMovedY ? 0 : dy);
             // The element's top-left stays within 0..size-1 of the layer. The element's own size
             // is not subtracted, so it can hang past the right and bottom edges. A layer that is
             // not yet measured clamps to 0.
@@ -113,8 +149,22 @@
             double maxY = Math.Max(0, ElementDragLayer.ActualHeight - 1);
             nx = Math.Max(0, Math.Min(nx, maxX));
             ny = Math.Max(0, Math.Min(ny, maxY));
+            if (snap && _handleMovedX) nx = SnapToStep(nx, step, maxX);
+            if (snap && _handleMovedY) ny = SnapToStep(ny, step, maxY);
             _handleRow.SetPosition(nx, ny);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Rounds an already clamped coordinate to the nearest multiple of <paramref name="step"/>.
+        /// When that lies past <paramref name="max"/>, the largest multiple that fits is used, so
+        /// the result is both on the grid and inside the layer.
+        /// </summary>
+        private static double SnapToStep(double value, double step, double max)
+        {
+            // Halves always round up; the default banker's rounding would make grid cells uneven.
+            double snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            return snapped > max ? Math.Floor(max / step) * step : snapped;
         }
 
         private void ElementHandle_MouseUp(object sender, MouseButtonEventArgs e)
